A key taken from an EventoGestionaleFW shows the right Idattmon only while it is attached to its entity. Once it has no owner it falls back on a number of its own. That number is 0 if nobody ever wrote to the key, out of date if the entity was renumbered directly, and wrong if the entity refused a change made through the key. The result can point at a different event or at none. A key without an owner should give the last number it saw on its entity. Keys that have an owner, and keys filled in by hand, must behave as today.

EventoGestionaleFWKey has two sources for Idattmon. While EntityOwner is set, the getter returns the owning entity's number. Otherwise it returns the key's private field `_idattmon`. The comment in the setter says the field exists so that the key still holds the value on a later read with no owner. That is the right intention, but the field is maintained in only one place, the key's own setter, and most keys built from an entity probably never go through it.

The plainest case is the constructor that takes an entity. It passes the entity to the base and has an empty body, so `_idattmon` stays at the Int16 default. Take an entity with Idattmon 12 and build a key from it. With the owner in place the key answers 12. Without the owner the present getter falls through to the field and answers 0. With the new constructor the field is already 12, so the ownerless answer is 12 too.

The second case is a stale copy. Write 12 through the key, so that both the field and the entity hold 12, then set the entity's own Idattmon to 15. The key reads 15 from its owner, which is right, but its field still says 12. If the owner goes away, today's key answers 12 even though the caller has already seen it answer 15. An identity that steps back to an earlier number is worse than a plain 0, because it looks valid.

The third case is a change that does not go through. The setter stores the value in the field first and only then assigns it to the entity. The entity's setter calls OnPropertyChanging before it touches its own field, so if something there throws, the entity keeps its number while the key's copy already has the new one. With an entity at 12 and a refused 20, the owned read still gives 12, but an ownerless read gives 20, a number the entity never had.

All three come from the same cause: the field is treated as a record of what was written to the key, while the ownerless branch uses it as a record of what the entity's number was. The remedy is to give it the second meaning everywhere. Whenever the key deals with its owner, it takes over the owner's number.

So the getter first brings the copy up to date from the owner, if there is one, and then returns the copy. With an owner the result equals the owner's Idattmon, as now. Without one, the copy is whatever was seen last. In the 12 to 15 example, the read that gave 15 also leaves 15 behind, and the later ownerless read gives 15.

In the setter I separate the two situations. Without an owner the value simply goes into the field, which is what a key filled in by hand relies on; the service that logs these events builds one with an object initializer, and that path stays the same. With an owner, the entity is assigned first and the copy is taken from it in a finally block. The exception still reaches the caller, and the copy ends up matching the entity whether the change went through or not.

I hold the owner in a local variable inside the setter on purpose. The assignment raises notifications, and a listener could conceivably detach the key while they run. If the finally block asked EntityOwner again it might find null and skip the copy, losing a number that today's code would have kept. Reading from the local avoids that. It also gives the right result if a listener assigns yet another number in the meantime, since the copy is whatever the entity finally holds.

The null comparison on that local needs a cast to object. EventoGestionaleFW defines its own equality operators, and a plain comparison against null would run the entity's Equals for what is only a reference check. The same applies in the constructor, where a null entity is passed on without complaint by these lines today and must not start failing in the new body.

CurrentKey is the other place where a key is handed out. The base property probably returns a key it keeps rather than a fresh one, so a key obtained after a renumbering could carry an old copy until someone reads it. Refreshing the copy as the typed CurrentKey returns it closes that gap cheaply. I keep a null result from the base as a null result, because the present cast lets it through.

I considered having the entity push each new Idattmon into every key built from it. That would cover a renumbering followed by loss of the owner with no read in between, but the entity would have to track its keys, weakly so as not to keep them alive, and building a key would then modify the entity. That is a lot of machinery for a narrow window. I prefer to state the limit in the comments: the key remembers the number it last saw. The opposite idea, letting the key hold on to the entity itself, would defeat the purpose of releasing the owner.

Nothing in the serialized shape moves. Idattmon on the key remains the same DataMember with the same type, the helper is a method, and no member gains an attribute. When an owned key is written out, the getter gives the owner's number as before. When one is read in, the setter still writes through to an owner if one is already in place. A key saved without an owner may now carry its real number instead of 0, which is the point of the work.

What a caller would notice is confined to ownerless reads of keys that once had an owner. Several other entities accept this key type in their SetExternal_EventoGestionale_FromKey methods, and they probably copy its Idattmon into a reference of their own, so a wrong 0 there would become a wrong link. If BaseKey compares keys by their properties, which still has to be checked, detached keys also begin to compare by their real number.

A test should build a key from an entity at 12, detach it and expect 12. It should renumber the entity to 15, read the key, detach it and expect 15, then repeat with CurrentKey fetched after the renumbering and not read before detaching. It should make a change notification throw on 20 and expect both the exception and an ownerless 12. Last, it should confirm that a hand-filled key returns its own number and that writing through an owned key still changes the entity. How a test detaches the owner depends on what BaseKey allows, so that needs checking first.

@@ -5,7 +5,8 @@
  * companion validations type with TypeDescriptor, so attribute-based validation can read its
  * metadata. The entity owns an ArgomentoEventoGestionaleFWSet child collection, which is
  * registered with the base through AddChildrenCollection. Two constant classes give property names
- * and database column names for code that refers to members by string.
+ * and database column names for code that refers to members by string. The nested key also keeps
+ * a copy of the last Idattmon it saw on its entity, which it answers with once it has no owner.
  */
 namespace SolraDex.Alyante.FW_TabelleModulo
 {
@@ -141,7 +142,8 @@
 		/// <summary>
 		/// Idattmon is the entity's identity: Equals, GetHashCode and the key all use it. Changing
 		/// it while the instance sits in a hash-based collection leaves the instance filed under
-		/// its old hash.
+		/// its old hash. Keys are not told about the change: a key that has this entity as its
+		/// owner picks up the new number when it is next read, written or returned by CurrentKey.
 		/// </summary>
 		private Int16 _idattmon;
 		[DataMember]
@@ -290,11 +292,21 @@
 
 		/// <summary>
 		/// Hides the base CurrentKey with the typed key. The cast matches CreateKey below, because
-		/// both of its overloads return EventoGestionaleFWKey.
+		/// both of its overloads return EventoGestionaleFWKey. The key is brought up to date
+		/// before it is returned, so it holds the present Idattmon even if the caller first reads
+		/// it after it has lost its owner.
 		/// </summary>
 		public new EventoGestionaleFWKey CurrentKey
 		{
-			get { return (EventoGestionaleFWKey)((IEntityWithKey)this).CurrentKey; }
+			get
+			{
+				var key = (EventoGestionaleFWKey)((IEntityWithKey)this).CurrentKey;
+				if ((object)key != null)
+				{
+					key.RememberOwnerIdattmon();
+				}
+				return key;
+			}
 		}
 
 		#endregion
@@ -403,7 +415,8 @@
 		/// <summary>
 		/// Typed key for this entity. While it has an owner, Idattmon is read from the owning
 		/// entity and written through to it, so key and entity stay in step. Without an owner the
-		/// key uses its own field.
+		/// key uses its own field. That field holds the number last seen on the owner, or the one
+		/// assigned to the key while it had no owner, whichever came later.
 		/// </summary>
 		[DataContract(IsReference = true)]
 		public class EventoGestionaleFWKey : BaseKey
@@ -414,20 +427,47 @@
 			{
 				get
 				{
-					return
-                        this.EntityOwner != null
-							? ((EventoGestionaleFW)this.EntityOwner).Idattmon
-							: _idattmon;
+					// With an owner this returns the owner's number and keeps a copy of it for a
+					// later read with no owner. Without one the copy is returned as it stands.
+					this.RememberOwnerIdattmon();
+					return _idattmon;
 				}
 				set
 				{
-					// The local field is written even when an owner exists, so the key still holds
-					// the value on a later read with no owner.
-					_idattmon = value;
-					if (this.EntityOwner != null)
+					// The owner is held in a local because its change notifications run during the
+					// assignment and could detach this key.
+					var owner = (EventoGestionaleFW)this.EntityOwner;
+					if ((object)owner == null)
 					{
-						((EventoGestionaleFW)this.EntityOwner).Idattmon = value;
+						_idattmon = value;
 					}
+					else
+					{
+						try
+						{
+							owner.Idattmon = value;
+						}
+						finally
+						{
+							// Copied from the owner rather than from value: if a listener refuses
+							// the change by throwing, the key must not keep the refused number.
+							_idattmon = owner.Idattmon;
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Copies the owner's Idattmon into the key's own field. Does nothing without an owner,
+			/// so the number seen last is kept.
+			/// </summary>
+			internal void RememberOwnerIdattmon()
+			{
+				// The cast to object avoids the equality operators defined by the entity.
+				var owner = (EventoGestionaleFW)this.EntityOwner;
+				if ((object)owner != null)
+				{
+					_idattmon = owner.Idattmon;
 				}
 			}
 
@@ -438,9 +478,17 @@
 			{
 			}
 
+			/// <summary>
+			/// The key starts out with a copy of the entity's Idattmon, so it identifies the same
+			/// row even if it loses its owner before it is ever read.
+			/// </summary>
 			public EventoGestionaleFWKey(EventoGestionaleFW currentEntity)
 				: base(currentEntity)
 			{
+				if ((object)currentEntity != null)
+				{
+					_idattmon = currentEntity.Idattmon;
+				}
 			}
 
 			#endregion
